A shared book's saved state records which spell bindings each book refers to, but it cannot answer the reverse question. Given a spell binding, there is no direct way to learn which books still refer to it. Given a book, there is no way to learn which of its references no other stored book holds. Code that retires a book has only the raw reference list, where repeated and shared entries look like any other. The book state should answer both questions with predictable ordering, without changing itself or what is saved.

The record keeps its spell references in SpellBindingIds, a plain list in request order, and the store state keeps the records in Bindings, a dictionary keyed by book id. That only serves one direction: start from a book and read its references. Nothing in either type goes from a reference back to the books holding it, and nothing in the list type stops two books from holding the same reference, or one book from holding it twice.

This matters most when a book goes away. The registry hands the whole SpellBindingIds list of a removed book to a rollback step. Whether that step checks for other holders itself still has to be checked, but the book state is the natural place for the answer, because it owns every record. A caller that wants it today has to write its own nested scan over Bindings and decide for itself how repeats and ordering behave.

I want two read-only questions on RunicBookBindingStoreState. FindBooksReferencing takes a spell-binding id and returns the ids of the books holding it. GetExclusiveSpellBindingIds takes a book id and returns those of its references that no other stored book holds. The membership test for a single snapshot belongs on the record, so ReferencesSpellBinding goes there as a one-line call to Contains on the list, which compares strings ordinally.

The obvious alternative is a reverse index kept beside Bindings. I decide against it: Bindings is a publicly settable dictionary and so is each record's list, so an index could fall out of step without anything noticing, and a new public property could also find its way into the saved form. Scanning on demand costs one pass over the stored books and cannot go stale. Because everything I add is a method, SchemaVersion and the stored properties stay as they are.

Take book-a holding s1, s2, s1 and book-b holding s2, s3. At present a caller retiring book-a gets only the list s1, s2, s1, with no sign that book-b still needs s2. With the new query, the exclusive references of book-a are just s1, and those of book-b are just s3. Asking which books hold s2 gives book-a, book-b, and asking about an unknown s9 gives an empty list.

For the exclusive query I first collect every reference held by the other books into an ordinal HashSet, then walk the book's own list and keep an id only when adding it to that set succeeds. The one Add call rejects both shared ids and repeats, and the result keeps the order in which each id first appears in the request. The book lookup sorts its result ordinally, since a dictionary promises no enumeration order and callers should not come to depend on one.

Timing is the trap. If a caller removes the book from Bindings and only then asks for its exclusive references, the book is unknown and the answer is empty, which could be misread as nothing to clean up. I keep the empty result, because an unknown id has no references to report, but the precondition says plainly that the question must come before the removal. Quarantine entries carry only a string, so they contribute no references; a book counts as a holder exactly while its record is in Bindings. I also add a line to the comments on SpellBindingIds and Bindings saying that references may repeat or be shared, since that is the fact the queries exist for.

No existing caller gets a different result, and moving the removal path over to the exclusive list is a separate decision for the registry. Tests should pin down the two-book example above, including the collapsed repeat and the preserved request order. They should also cover ordinal sorting when books are inserted in reverse, the empty answers for unknown ids, and that asking either question leaves Bindings and the reference lists untouched.

@@ -33,6 +33,7 @@
     /// </summary>
     /// <preconditions>Values follow independent authoritative source cleanup rules.</preconditions>
     /// <postconditions>Compatibility fallback must validate stale or nonauthoritative references.</postconditions>
+    /// <remarks>A reference may repeat here and may also be held by other books.</remarks>
     public List<string> SpellBindingIds { get; set; } = new();
     /// <summary>
     /// World compilation-commit time, not the source snapshot's authorship time.
@@ -40,6 +41,13 @@
     /// <preconditions>Positive total-game-hours value.</preconditions>
     /// <postconditions>Author time remains in independent source snapshots.</postconditions>
     public double CreatedAtTotalHours { get; set; }
+
+    /// <summary>
+    /// Whether this snapshot holds the spell-binding reference at any requested position.
+    /// </summary>
+    /// <postconditions>Says nothing about whether the reference is stale.</postconditions>
+    public bool ReferencesSpellBinding(string spellBindingId) =>
+        SpellBindingIds.Contains(spellBindingId);
 }
 
 /// <summary>
@@ -63,9 +71,51 @@
     /// </summary>
     /// <preconditions>Unknown future versions are rejected by the serializer.</preconditions>
     /// <postconditions>Inner references point to the spell-binding registry.</postconditions>
+    /// <remarks>Several books may share one inner reference.</remarks>
     public Dictionary<string, RunicBookBindingRecord> Bindings { get; set; } = new();
     /// <summary>
     /// Ordinal keys, the same as the spell-binding quarantine map.
     /// </summary>
     public Dictionary<string, string> Quarantine { get; set; } = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Ids of the stored books that hold the given spell-binding reference.
+    /// </summary>
+    /// <postconditions>Ordinal order; empty when no stored book holds it.</postconditions>
+    public IReadOnlyList<string> FindBooksReferencing(string spellBindingId)
+    {
+        List<string> bookBindingIds = new();
+        foreach (KeyValuePair<string, RunicBookBindingRecord> entry in Bindings)
+        {
+            if (entry.Value.ReferencesSpellBinding(spellBindingId))
+                bookBindingIds.Add(entry.Key);
+        }
+        bookBindingIds.Sort(StringComparer.Ordinal);
+        return bookBindingIds;
+    }
+
+    /// <summary>
+    /// Spell-binding references of one book that no other stored book holds.
+    /// </summary>
+    /// <preconditions>Ask before the book is removed; an unknown book yields an empty list.</preconditions>
+    /// <postconditions>Request order, with repeated references reported once.</postconditions>
+    public IReadOnlyList<string> GetExclusiveSpellBindingIds(string bookBindingId)
+    {
+        List<string> exclusiveIds = new();
+        if (!Bindings.TryGetValue(bookBindingId, out RunicBookBindingRecord? book))
+            return exclusiveIds;
+
+        HashSet<string> claimedIds = new(StringComparer.Ordinal);
+        foreach (KeyValuePair<string, RunicBookBindingRecord> entry in Bindings)
+        {
+            if (!string.Equals(entry.Key, bookBindingId, StringComparison.Ordinal))
+                claimedIds.UnionWith(entry.Value.SpellBindingIds);
+        }
+        foreach (string spellBindingId in book.SpellBindingIds)
+        {
+            if (claimedIds.Add(spellBindingId))
+                exclusiveIds.Add(spellBindingId);
+        }
+        return exclusiveIds;
+    }
 }
